When the IR grid cannot resolve a data row for a cell, the trace says too little to find out why. Exceptions in the denominator and numerator replicate lookups vanish without a word. The sample and target compound lookups trace only the bare exception message, and an ambiguous match is never recorded at all.

For each of these lookups, a swallowed exception should be traced with its type, and both exceptions and duplicate matches should identify the band, path and grid row involved. Duplicate reports should also identify two conflicting rows. What the lookups return must stay the same.

The row paths answer one question for the grid: which data row belongs to this band for this grid row. When they cannot answer, they hand back a marker or null, and the reason is lost. In the denominator lookup and the numerator replicate lookup the catch block is completely empty, so an exception there ends in NotFoundValue.Instance, exactly as a row that is simply absent does.

The sample and target compound lookups do better, but not by much. Both write ex.Message with a category such as "[Error] FlatTableSampleRowPath GetRow". That says which class failed, but not the exception type, the compound path or the grid row. A worktable can hold many compound paths over many samples, so one such line narrows the search very little.

The third gap is DuplicatedValue. The target compound search returns it in two spots, once for the index moving left and once for the index moving right, and the denominator lookup returns it when 1 < rows.Length. In all three the code is holding the conflicting rows at that moment and drops them. Those rows are precisely what someone needs in order to see which entries collide.

I want the same facts from every lookup, so the formatting belongs in FlatTableRowPath. The base already declares BandName and RowPathName, which together identify a path, and the concrete type name supplies the category. Writing a separate format string in each catch block would be shorter today, but the four messages would soon drift apart, and the care needed to describe a row safely would be repeated each time.

Two small protected methods cover the cases. TraceLookupError takes the exception and the row view; TraceDuplicateMatch takes the row view and two matching rows. Exceptions stay under ts.TraceError, which the existing messages use. Duplicates go under ts.TraceInfo, because an ambiguous match is a property of the data that the code already handles with its own marker, not a failure of the lookup.

Cost matters, since a property descriptor calls GetRow to read a cell, so these methods probably run very often while the grid paints. Both helpers therefore test the switch first and return before any string is built. A plain WriteLineIf would evaluate its arguments even with tracing off. On the normal path, where one row matches and nothing throws, no helper is called at all.

The row description has to be safer than the code it reports on. A deleted row refuses to give up its current values, and so does one that has been removed from its table, so for the Deleted and Detached states I write only the state. A missing row becomes "none". Anything else that goes wrong while reading is caught and turned into "unreadable" plus the exception type. Otherwise a diagnostic raised inside a catch block could escape GetRow and turn a quiet marker into a crash.

For a readable row I print the table name followed by the primary key columns and their values. Asking the table for its PrimaryKey keeps the helper free of any particular schema, so one method serves the grid row, the target compound rows and the denominator rows. The table name has its own use: if a view over the wrong table reaches a lookup, the message shows it. A table without a key simply yields its name.

Take a null row view reaching the sample lookup, which is possible because the property descriptor passes component as DataRowView. If that ends in a NullReferenceException, today's message is only the runtime's text about an object reference, under the category "[Error] FlatTableSampleRowPath GetRow". With the new code the category is the same, while the message starts with "NullReferenceException: " and ends with the band, the path and "grid row [none]". The path is whatever RowPathName gives, so it may be empty for a sample; that is why I print the band beside it.

Now take a grid row whose target compound rows include two that match the same key. Today the second match returns DuplicatedValue.Instance and writes nothing. With the information level on, the new code writes "More than one row matches: " followed by the two rows in brackets, then the path and grid row. If the key columns are the batch, sample and compound identifiers, which is probably so, and the rows are compounds 4 and 9, those two numbers appear side by side. The return value is still DuplicatedValue.Instance.

The target compound search stops at its second match, so it can never name a third. I keep that early return and have the message speak of more than one row rather than claim a total. The denominator lookup has the whole array in hand, but I pass only rows[0] and rows[1], so both reports read alike and a badly duplicated table cannot produce an enormous line.

Turning the bare catch into catch (System.Exception ex) in the two silent lookups does not narrow what they absorb in practice, because the runtime wraps foreign thrown objects in an exception by default. Control still falls through to return NotFoundValue.Instance. The visible difference is in the trace: errors that used to be hidden now appear whenever the error level is on, and a persistent fault may repeat on every repaint. I accept the repetition, since suppressing it would need remembered state per path and per row, and the first occurrence would be easy to miss.

Anything that filters the trace by the two present error categories keeps working as long as the object is exactly that class, because the category is built from GetType().Name with the same prefix and suffix. A derived class would report its own name, which I think is the more useful answer. The message text itself does change, so a tool comparing whole messages would notice. FlatTableIRDenomReplicateRowPath also derives from the base, and it can adopt the helpers later; nothing forces it to.

A test should attach a trace listener and pin a few things down. An exception in the denominator or replicate lookup must yield NotFoundValue.Instance and one message carrying the exception type and the path. Two matching target compound rows must yield DuplicatedValue.Instance and name both rows, with the second found on the left side in one case and on the right in the other. A deleted grid row must be described by its state without anything escaping, and with the levels off nothing should be written.

@@ -81,6 +81,82 @@
 		#region IrRowPath members
 		internal abstract RowPathType RowPathType { get; }
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces an exception that GetRow swallows, together with the path and the grid row it
+		/// was raised for. Nothing is formatted while error tracing is off.
+		/// </summary>
+		protected void TraceLookupError( System.Exception ex, DataRowView rowView )
+		{
+			if (!ts.TraceError)
+			{
+				return;
+			}
+
+			Trace.WriteLine(
+				String.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})",
+					ex.GetType().Name, ex.Message, DescribeLookup(rowView)),
+				"[Error] " + this.GetType().Name + " GetRow");
+		}
+
+		/// <summary>
+		/// Traces two of the rows that make a lookup return DuplicatedValue. This is a state of
+		/// the data rather than a failure, so it is written at the information level.
+		/// </summary>
+		protected void TraceDuplicateMatch( DataRowView rowView, DataRow first, DataRow second )
+		{
+			if (!ts.TraceInfo)
+			{
+				return;
+			}
+
+			Trace.WriteLine(
+				String.Format(CultureInfo.InvariantCulture, "More than one row matches: [{0}] and [{1}] ({2})",
+					DescribeRow(first), DescribeRow(second), DescribeLookup(rowView)),
+				"[Info] " + this.GetType().Name + " GetRow");
+		}
+
+		private string DescribeLookup( DataRowView rowView )
+		{
+			// The band is included because a path name can be empty.
+			return String.Format(CultureInfo.InvariantCulture, "band '{0}', path '{1}', grid row [{2}]",
+				this.BandName, this.RowPathName, DescribeRow(null == rowView ? null : rowView.Row));
+		}
+
+		/// <summary>
+		/// Gives the table name and primary key values of a row. It never throws, because it runs
+		/// inside the catch blocks of the lookups.
+		/// </summary>
+		private static string DescribeRow( DataRow row )
+		{
+			if (null == row)
+			{
+				return "none";
+			}
+
+			try
+			{
+				// The values of deleted or removed rows cannot be read, so only the state is given.
+				if ((DataRowState.Deleted == row.RowState) || (DataRowState.Detached == row.RowState))
+				{
+					return row.RowState.ToString();
+				}
+
+				StringBuilder sb = new StringBuilder(row.Table.TableName);
+				foreach (DataColumn column in row.Table.PrimaryKey)
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", column.ColumnName, row[column]);
+				}
+
+				return sb.ToString();
+			}
+			catch (System.Exception ex)
+			{
+				return "unreadable: " + ex.GetType().Name;
+			}
+		}
+		#endregion
 	}
 	#endregion
 
@@ -149,7 +225,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				Trace.WriteLineIf(ts.TraceError, ex.Message, "[Error] FlatTableSampleRowPath GetRow");
+				TraceLookupError(ex, rowView);
 			}
 
 			return null;
@@ -300,6 +376,8 @@
 					{
 						if (null != targetCompoundRow)
 						{
+							TraceDuplicateMatch(rowView, targetCompoundRow, rows[left]);
+
 							// A second match returns DuplicatedValue at once; the cache keeps the
 							// index of the first match.
 							return DuplicatedValue.Instance;
@@ -313,6 +391,7 @@
 					{
 						if (null != targetCompoundRow)
 						{
+							TraceDuplicateMatch(rowView, targetCompoundRow, rows[right]);
 							return DuplicatedValue.Instance;
 						}
 
@@ -326,7 +405,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				Trace.WriteLineIf(ts.TraceError, ex.Message, "[Error] FlatTableTargetCompoundRowPath GetRow");
+				TraceLookupError(ex, rowView);
 			}
 
 			// Reached with no match, or after an exception raised before any match; if an
@@ -500,13 +579,15 @@
 						}
 						else if (1 < rows.Length)
 						{
+							TraceDuplicateMatch(rowView, rows[0], rows[1]);
 							return DuplicatedValue.Instance;
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				TraceLookupError(ex, rowView);
 			}
 
 			return NotFoundValue.Instance;
@@ -639,8 +720,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				TraceLookupError(ex, rowView);
 			}
 
 			return NotFoundValue.Instance;
